The template part of the custom query service works on one item at a time. Reading templates takes a single level, and adding, deleting or updating takes a single template, so a screen that handles several must loop by itself and remember which items failed. We want the Query class to read templates for several levels at once, grouped by level, and to add, delete or update several in one call. One refused item must not stop the rest, and the caller must learn which were refused. Repeated levels or ids count once. The IQuery contract and single-item calls stay as they are.

The template methods here are all thin and all singular. GetQueryTemplate takes one Level_ID and hands it to QueryQuery together with vendor, version and theme. AddQueryTemplate and UpdateQueryTemplate take one CustomQueryTemplate, DeleteQueryTemplate takes one template_id, and each returns the bool that the data layer gives. Nothing in them is wrong for a single item. The gap is that any work on several templates has to be assembled by whoever calls them.

That assembly is small but easy to get subtly wrong. A caller that loops over DeleteQueryTemplate has to decide whether to stop at the first false, and if it folds the results into one bool it loses which id was refused. The same holds for adding and updating. For reading, a caller that appends the lists of several levels loses which level each list was requested for, unless it keeps that association itself. These decisions belong in one place, and the business layer is the natural one.

For reading I add GetQueryTemplatesByLevel, which returns a dictionary from level to the list that GetQueryTemplate gives for it. I considered accepting a joined string in the existing Level_ID argument, but how the data layer interprets that string is not something I want to rely on. I also avoid an overload of GetQueryTemplate with a list as the last parameter: a call passing a literal null there would become ambiguous between string and list. A separate name keeps every existing call compiling and resolving as it does today.

For writing, the three batch methods return the items that failed, not a bool. An empty list means everything went through, and a non-empty one tells the caller exactly what to retry or show. A single bool would repeat the loss of information described above, and a count would be hardly better. The loop is the same for all three, so it sits in one private generic helper, CollectFailed, which takes the items and the single-item operation, carries on after a false and gathers the refused items. The single methods are passed in as they are, so a batch does per item precisely what a single call does.

Take levels "1", "2" and "1" for the same vendor, version and theme. With the present lines a caller makes three calls and gets three separate lists, two of them for the same level. With the new method GetQueryTemplate runs twice, and the result has two keys, "1" and "2", each with its own list. The ContainsKey check is needed for correctness as well as economy, since Dictionary.Add throws on a repeated key.

Take ids 7, 7 and 9, where the data layer refuses 9. Looping over the present method asks for 7 twice, and the second request probably reports false because the template is already gone, although I would have to check how QueryQuery treats a missing id. Either way the outcome should not hinge on it, so DeleteQueryTemplates puts the ids through a HashSet first. Each id is then attempted once, and the result is a list holding only 9. I do not apply this to adding or updating: whether two CustomQueryTemplate objects count as equal is a question for that type, and passing the same one twice may be intended.

There are limits I accept. A batch is not a transaction: templates written before a refusal stay written, which is the point of carrying on. An exception from the data layer still propagates out of the loop, just as it does from a single call, and then the caller gets no list of failures. Swallowing it would make a broken connection look like a refused template. An empty input gives an empty result, while a null list or a null level fails with an exception from the loop or the collection, and I add no special handling for that.

The IQuery contract is declared elsewhere, so the new methods are public on Query alone for now. Code holding only the interface cannot call them until the interface is extended, which would be a sensible follow-up once its other implementers, if any, have been checked. The comment at the top says that each method passes its arguments straight through, with GetSupportLevel as the one exception. That stops being true, so I reword it to limit the claim to the IQuery methods and to describe the batch ones, including that they sit outside the interface.

A test should pin down that a refusal in the middle of a batch does not prevent the later items from being attempted, and that the returned list holds exactly the refused ones. It should also cover a repeated id being deleted once, a repeated level giving one key, and empty input giving empty results. Because QueryQuery is static, such tests probably need a test database. The helper takes its operation as a delegate, so its loop could be exercised without one if it were ever made reachable from tests.

@@ -1,7 +1,9 @@
 /*
- * Business-layer implementation of IQuery. Each method passes its arguments unchanged to the
- * static QueryQuery data-layer class and returns that result, except GetSupportLevel, which reads
- * platform parameter definitions. The class keeps no state and its calls are independent, so no
+ * Business-layer implementation of IQuery. The IQuery methods pass their arguments unchanged to
+ * the static QueryQuery data-layer class and return that result, except GetSupportLevel, which
+ * reads platform parameter definitions. The batch template methods are not part of IQuery: they
+ * repeat the single calls for several levels or templates, and those that write carry on after a
+ * refusal and return the refused items. The class keeps no state and its calls are independent, so no
  * call order is required. GetData filters custom-query results by time, area and extra result
  * fields, and the template methods read, add, delete and update saved analysis templates for a
  * vendor, version, theme and level.
@@ -56,6 +58,21 @@
             return QueryQuery.GetQueryTemplate(vendor_id, version_id, templete_theme, Level_ID);
         }
         /// <summary>
+        /// 异常统计--读取多个级别的分析模板，按级别分组，重复的级别只查询一次
+        /// </summary>
+        public IDictionary<string, IList<CustomQueryTemplate>> GetQueryTemplatesByLevel(int vendor_id, int version_id, string templete_theme, IList<string> level_IDs)
+        {
+            Dictionary<string, IList<CustomQueryTemplate>> templatesByLevel = new Dictionary<string, IList<CustomQueryTemplate>>();
+            foreach (string level_ID in level_IDs)
+            {
+                if (!templatesByLevel.ContainsKey(level_ID))
+                {
+                    templatesByLevel.Add(level_ID, GetQueryTemplate(vendor_id, version_id, templete_theme, level_ID));
+                }
+            }
+            return templatesByLevel;
+        }
+        /// <summary>
         /// 添加异常统计模板
         /// </summary>
         /// <param name="customQueryTemplate"></param>
@@ -63,6 +80,13 @@
         public bool AddQueryTemplate(CustomQueryTemplate customQueryTemplate)
         {
             return QueryQuery.AddQueryTemplate(customQueryTemplate);
+        }
+        /// <summary>
+        /// 批量添加异常统计模板，返回未能添加的模板
+        /// </summary>
+        public IList<CustomQueryTemplate> AddQueryTemplates(IList<CustomQueryTemplate> customQueryTemplates)
+        {
+            return CollectFailed(customQueryTemplates, AddQueryTemplate);
         }
         /// <summary>
         /// 删除模板
@@ -74,11 +98,39 @@
             return QueryQuery.DeleteQueryTemplate(template_id);
         }
         /// <summary>
+        /// 批量删除模板，重复的编号只删除一次，返回未能删除的模板编号
+        /// </summary>
+        public IList<int> DeleteQueryTemplates(IList<int> template_ids)
+        {
+            return CollectFailed(new HashSet<int>(template_ids), DeleteQueryTemplate);
+        }
+        /// <summary>
         /// Replaces a saved template and returns the data layer's success flag unchanged.
         /// </summary>
         public bool UpdateQueryTemplate(CustomQueryTemplate customQueryTemplate)
         {
             return QueryQuery.UpdateQueryTemplate(customQueryTemplate);
         }
+        /// <summary>
+        /// 批量更新模板，返回未能更新的模板
+        /// </summary>
+        public IList<CustomQueryTemplate> UpdateQueryTemplates(IList<CustomQueryTemplate> customQueryTemplates)
+        {
+            return CollectFailed(customQueryTemplates, UpdateQueryTemplate);
+        }
+
+        // 逐个执行操作，失败后继续处理其余项，返回失败的项
+        private static IList<T> CollectFailed<T>(IEnumerable<T> items, Func<T, bool> action)
+        {
+            List<T> failedItems = new List<T>();
+            foreach (T item in items)
+            {
+                if (!action(item))
+                {
+                    failedItems.Add(item);
+                }
+            }
+            return failedItems;
+        }
     }
 }
